Today the only way to keep a type out of an entire assembly scan is to put the exclusion attribute on the type itself. That does not work when the type belongs to someone else, or when only one particular scan should leave it out. A convention's own exclude rules do not affect container modules or module initializers.

Whoever runs a scan should be able to leave types out of it by custom rule, by exact type (generic types included), or by namespace including nested ones. This must cover modules, initializers and conventions alike. Scans that exclude nothing must behave as they do now.

The scan loads all the types of one assembly and uses that one array for everything afterwards: container modules and module initializers when module loading is on, then each convention. The only filter that spans all of these is the attribute check, TypeIsExcludedFromScan, which asks whether the type carries ExcludeFromScanAttribute. That decision sits on the type, not with the code that starts the scan.

Conventions do have a second way out. Each has include and exclude rules, and a type is registered only if an include matches, no exclude matches and the attribute is absent. Those rules live in the ConventionConfig passed to HasExclude, so they speak for one convention. They say nothing about modules, which is where leaving something out matters most, because a module is created with Activator.CreateInstance and needs a public parameterless constructor.

So the gap is a scan-wide exclusion owned by the caller. If an assembly holds a module that one host does not want, that host has to mark the class, which hides it from every other scan too, or turn module loading off and lose the rest of the modules. Neither is a good answer for an assembly the host does not own.

I put the exclusions on Scanner itself. The obvious alternative is the scan config that the action receives, but IScanConfig is an interface, and a new member there would force every implementer to follow. The scanner is already an object that callers construct, so it can hold a list of rules. Having each method return the scanner keeps the habit of writing new Scanner() and calling Scan in one expression, which several registries already do.

There are three ways to express an exclusion, all feeding one list. Exclude takes a predicate over Type and is the general form. ExcludeType, with a generic and a plain overload, names one type. ExcludeNamespace covers a namespace and everything beneath it. The last two are built on the first, so the scan only has to understand one kind of rule, and a type is dropped as soon as any rule matches it.

For where to apply the rules, extending TypeIsExcludedFromScan is tempting, since it already answers a similar question. I prefer filtering the array once, just before the LoadModules check. The convention loop consults the attribute check per type and per convention, so a caller's predicate placed there could run many times for the same type. Filtering up front evaluates the rules in one pass, and no later step needs to know about them.

The position also helps with failure. If a caller's predicate throws, it does so before any module has been applied and before any convention has registered anything, so the scan itself has not left the container half configured. The filter runs after the config action, which means the assembly chosen there is the one being filtered. It also runs after type loading, so an exclusion cannot rescue an assembly whose types fail to load; that error surfaces as it does today.

Take a module class DailyModule in namespace Shop.Reports.Daily, without the attribute, scanned with module loading on. Under the present lines it stays in the array and is treated like any other module. With ExcludeNamespace given "Shop.Reports", its namespace starts with "Shop.Reports.", the rule returns true, and the class is gone before the concrete classes are picked out. A class in Shop.Reports itself is dropped through the equality test.

A plain prefix test would be wrong here. A class in Shop.ReportsArchive begins with the same characters as Shop.Reports but is not inside it. Comparing against the name followed by a dot keeps that class in the scan. The prefix comparison is ordinal, because namespaces are identifiers and should not depend on the current culture. Types in the global namespace report a null Namespace, so the helper returns false for them before calling StartsWith.

Generic types need a little care. An assembly lists Repository<T> as an open definition, never as Repository<int>. If ExcludeType compared the given type directly, passing typeof(Repository<int>) would silently match nothing. Reducing a generic type to its definition first makes both typeof(Repository<>) and typeof(Repository<int>) exclude the single entry the scan would see. A non-generic type is compared as it is, and derived types are not swept along, since the method promises one type. Anyone who wants a whole hierarchy can say so with a predicate.

The new methods check their arguments at once. A null predicate would otherwise sit in the list and fail only during a later Scan, far from the mistake, so Exclude and ExcludeType throw ArgumentNullException. ExcludeNamespace rejects a null or empty name with ArgumentException, because an empty name has no useful meaning as a container of other namespaces.

Existing callers should notice nothing. Scan keeps its signature and its void return, and with an empty rule list Any is false for every type, so the filter yields the same types in the same order. The default of scanning the calling assembly is also safe, because the exclusion methods return before Scan is invoked and the caller still calls Scan directly. The rules do stay on the instance, so a reused scanner applies them to later scans as well; I state that in the documentation because it is the one piece of behaviour that could surprise someone.

The comments need to keep up. The file header says only the attribute causes skipping, so it should mention the scanner's own exclusions, and so should the summary on Scan. The comment in the convention loop explains when a type is registered; its three conditions still hold, but a reader should learn there that the list has already been narrowed. The attribute check and the convention rules keep their code, and the new rules only add to them.

Tests should pin down that an excluded module is never constructed, which a module whose constructor throws would show clearly, and that an excluded initializer is not registered. A convention whose include matches an excluded type should not register it. Namespace cases should cover the exact name, a nested one, the Shop.ReportsArchive neighbour and a type with no namespace. One case should pass a closed generic, one should combine two exclusions, one should scan twice with the same scanner, and one should compare a scan without exclusions against today's registrations.

@@ -3,9 +3,12 @@
  * loads the assembly's types first and turns a type-load failure into an exception that lists
  * every loader message. When module loading is on, it applies container modules and registers
  * connection modules and module initializers. It then runs each convention over every type,
- * skipping types that carry ExcludeFromScanAttribute.
+ * skipping types that carry ExcludeFromScanAttribute. Types that match an exclusion given to the
+ * scanner itself are dropped right after loading, so neither the module step nor the conventions
+ * see them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,10 +16,72 @@
 {
 	public class Scanner
 	{
+		// A type that matches any of these rules is left out of every scan this scanner runs.
+		private readonly List<Func<Type, bool>> _exclusions = new List<Func<Type, bool>>();
+
+		/// <summary>
+		/// Leaves every type that the rule matches out of the scan, whether it is a container
+		/// module, a module initializer or a type that a convention would register. Exclusions
+		/// add up and stay in force for each later call to Scan on this scanner.
+		/// </summary>
+		public Scanner Exclude(Func<Type, bool> excludeWhen)
+		{
+			if (excludeWhen == null)
+			{
+				throw new ArgumentNullException("excludeWhen");
+			}
+
+			_exclusions.Add(excludeWhen);
+			return this;
+		}
+
+		/// <summary>
+		/// Leaves one type out of the scan. Types derived from it are still scanned.
+		/// </summary>
+		public Scanner ExcludeType<TType>()
+		{
+			return ExcludeType(typeof(TType));
+		}
+
+		/// <summary>
+		/// Leaves one type out of the scan. Types derived from it are still scanned. A generic
+		/// type can be given open or closed; both exclude its definition.
+		/// </summary>
+		public Scanner ExcludeType(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			// An assembly lists a generic type only as its open definition, so a closed type
+			// would never match anything by itself.
+			var excludedType = type.IsGenericType
+				? type.GetGenericTypeDefinition()
+				: type;
+
+			return Exclude(x => x == excludedType);
+		}
+
+		/// <summary>
+		/// Leaves all types in the given namespace, and in the namespaces nested in it, out of
+		/// the scan.
+		/// </summary>
+		public Scanner ExcludeNamespace(string containingNamespace)
+		{
+			if (string.IsNullOrEmpty(containingNamespace))
+			{
+				throw new ArgumentException("A namespace is required.", "containingNamespace");
+			}
+
+			return Exclude(x => IsInNamespace(x, containingNamespace));
+		}
+
 		/// <summary>
 		/// Runs the config action first, then registers modules and initializers when asked, and
 		/// then applies each convention to every type in the assembly. With no assembly named, the
-		/// assembly that calls Scan is scanned.
+		/// assembly that calls Scan is scanned. Types excluded on this scanner take no part in
+		/// any of these steps.
 		/// </summary>
 		public void Scan(IConfigContainer container, Action<IScanConfig> action)
 		{
@@ -49,6 +114,10 @@
 				throw;
 			}
 			
+			// The scanner's own exclusions are applied once, before any module or convention
+			// touches the container, so every step below works on the same reduced list.
+			types = RemoveExcludedTypes(types);
+
 			if (scanConfig.LoadModules)
 			{
 				// Only concrete reference types are considered as modules;
@@ -130,6 +199,7 @@
 					// A type is registered only when some include rule matches it, no exclude rule
 					// matches it, and it lacks the exclusion attribute. With AddAllTypesOf<IFoo>,
 					// for example, Foo : IFoo is registered and an unrelated Bar is skipped.
+					// Types excluded on the scanner itself are already gone from this list.
 					var isConfiguredInclude = HasInclude(config, type);
 					var isConfiguredExclude = HasExclude(config, type);
 					
@@ -143,11 +213,32 @@
 			}
 		}
 
+		private Type[] RemoveExcludedTypes(Type[] types)
+		{
+			// Keeps every type, in the same order, when there are no exclusions.
+			return types.Where(
+				type => _exclusions.Any(x => x(type)) == false
+			).ToArray();
+		}
+
 		private bool TypeIsExcludedFromScan(Type type)
 		{
 			// The attribute is looked up with inherit set to true.
 			var customAttributes = type.GetCustomAttributes(typeof (ExcludeFromScanAttribute), true);
 			return customAttributes.Any();
+		}
+
+		private bool IsInNamespace(Type type, string containingNamespace)
+		{
+			// Types in the global namespace have a null Namespace.
+			if (type.Namespace == null)
+			{
+				return false;
+			}
+
+			// The dot keeps Foo.Bars from counting as part of Foo.Bar.
+			return type.Namespace == containingNamespace ||
+				   type.Namespace.StartsWith(containingNamespace + ".", StringComparison.Ordinal);
 		}
 
 		private bool HasExclude(ConventionConfig conventionConfig, Type type)
